SetPowerAndFre writes the three parameter segments to the card and reads each one back into a scratch buffer, but nothing ever compares what comes back with what was sent. A segment that the card did not take is silently accepted, and the welding run goes ahead on wrong power or frequency values. The method should confirm every segment against its read-back, try a failed segment again a few times, and tell the caller whether all three segments were confirmed. Callers that ignore the result must keep working as they do today.

Today SetPowerAndFre works out the pulse, speed, power and frequency values, packs them into one shared 8-byte array called BufferDatas, and sends segments 1, 2 and 3 in order. After each Set call it calls the matching Get entry point into TestBufferDatas, and after segments 1 and 2 it replaces that array with a fresh one. The read-back is then thrown away. The method returns void, so the caller has no way to learn that a segment was lost.

So half of the check is already in place. The Get calls are there, and so is the buffer they fill. What is missing is the comparison and something to do when it fails. System.Linq is already imported and nothing uses it yet, which makes SequenceEqual the natural tool for comparing the two arrays.

The shared buffer also makes the code fragile. Segment 3 has to set byte 7 to 0 on purpose, or the top byte of ulFreqMin from segment 2 would be sent again, and comments are needed to explain that every byte gets reassigned. That leftover-byte hazard exists only because one array is reused. Once each segment has to be compared with its own read-back, and possibly written again, each segment should own its bytes. I will give each segment a separate 8-byte array. A new array starts as all zeros, so byte 7 of segment 3 is 0 without any special handling, and the comment about leftovers can go.

The 24-bit little-endian packing appears six times, each time as three lines of shifts and masks. A small helper, PutLow24, writes the low three bytes of a ulong at a given offset. It does exactly what the existing lines do: value & 0xFF, then >> 8 & 0xFF, then >> 16 & 0xFF. So only the low 24 bits reach the card, as before. The single-byte fields stay as they are: byWave in byte 0, uFpowerMin in byte 7 of segment 1, and uFpowerMax in byte 1 of segment 2. The byte layout of all three segments is unchanged, which matters because the card firmware depends on it.

For the write-and-verify step I will add WriteSegment(cardNo, segment, data). On each attempt it calls the Set entry point for that segment number, reads the segment back into a new array of the same length through the matching Get, and returns true as soon as the read-back equals the data. If no attempt matches, it returns false. A switch on the segment number chooses the DllImport pair. Any other number throws ArgumentOutOfRangeException. That can only come from a mistake inside this class, because the helper is private.

I considered simply comparing once and returning false, with no retry. A single retry loop costs almost nothing, though, and a transient failure on the PCI bus is the most likely reason a read-back would differ. The attempt count is a private const, SegmentWriteAttempts = 3. Because it is a const and greater than zero, the loop always writes at least once.

I also considered using the int returned by the Set functions instead of reading back. Nothing in this class says what those return codes mean, and I don't want to invent a meaning for them. A read-back comparison rests only on behaviour the code already relies on: that Get returns the stored segment. It still has to be confirmed that the card echoes all eight bytes, including the wave byte in position 0. If it masked or rewrote a byte, every segment would report false after three writes. Even then, the bytes would still be written exactly as they are today.

SetPowerAndFre changes from void to bool. In the calling code the method is used as a plain statement, TK7100.SetPowerAndFre(jmcCardNum, iCardVersion, 5, jmcSetPowered, tKPCI_Mark_Fly);, and that still compiles while discarding the result. Callers can opt in to checking it later. The three segments are combined with &= on a bool. In C# that operator does not short-circuit, so segments 2 and 3 are still written even if segment 1 fails, and the order stays 1, 2, 3. That keeps today's behaviour of always pushing all three segments. In the normal case, where every read-back matches, the sequence of DLL calls is exactly the same as now: Set1, Get1, Set2, Get2, Set3, Get3. Only a mismatch adds calls.

Here is an example. With pipeSpeedMin 600 and fCodermul 0.5, ulPulse is 3200, which is 0x0C80. Today segment 1 carries byWave, then 0x80, 0x0C, 0x00 in bytes 1 to 3. Under the new code PutLow24(segment1, 1, ulPulse) puts the same three bytes in the same positions. If the card echoes them, WriteSegment returns true after one Set and one Get, just as many calls as today. For segment 3 on a card below version 10 with fFreqMax 1000, ulFreqMax is 25, so bytes 1 to 3 are 0x19, 0x00, 0x00, and byte 7 is 0. Today that 0 comes from an explicit assignment; under the new code it comes from the fresh array. The wire bytes are identical.

Suppose instead that the card returns segment 2 with one byte changed on the first read. Today that goes unnoticed and the method returns normally. With the change, segment 2 is written a second time. If the second read matches, the method still returns true. If all three attempts fail, segment 3 is still written and the method returns false.

The Set call receives the same array on each retry. A byte[] is blittable and gets pinned, so in principle native code could write into it. The Set entry points are for writing, though, so I expect them to leave it alone. Comparing against data after the Get is correct as long as that holds. The read-back always goes into a fresh array, so a partial read from an earlier attempt cannot leak into the comparison.

Several comments need updating. The file header says the results go into "one reused buffer". The DllImport summary mentions the Get entry points without saying what they are used for. The packing comment and the byte 7 comment belong to the shared-buffer approach. SaveDataToFile, SavePath and the numeric derivations at the top of the method stay untouched. So do the divide-by-zero caveats already documented there, because they are outside this task.

A test with a stubbed card layer should pin down the byte layout of each segment for the 600 / 0.5 example. It should check that a matching echo gives true with one Set per segment, that a persistent mismatch on one segment gives three Sets for that segment, one for each of the others, and false as the result, and that a mismatch on segment 1 does not stop segments 2 and 3 from being written.

@@ -2,8 +2,9 @@
  * Turns power, line-speed and frequency settings into three 8-byte parameter segments and writes
  * them to a card through TK7100.dll; it can also append raw bytes to a data file. SetPowerAndFre
  * derives every value from setPower and markFly.fCodermul and picks the frequency encoding by
- * iCardVersion. It then packs the results into one reused buffer and sends segments 1, 2 and 3 in
- * that order.
+ * iCardVersion. It then packs the results into three separate buffers and sends segments 1, 2 and 3
+ * in that order. Each segment is read back and written again, a limited number of times, until the
+ * card returns the same bytes, and the method reports whether all three segments were confirmed.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Each of segments 1 to 3 has a Set entry point and a matching Get entry point, and
-        /// SetPowerAndFre passes each of them an 8-byte array.
+        /// SetPowerAndFre passes each of them an 8-byte array. The Get entry point reads a segment
+        /// back so it can be compared with the bytes that were just written.
         /// </summary>
         [DllImport("TK7100.dll", EntryPoint = "TK7100_PCI_SetCSegment1")]
         internal static extern int TK7100_PCI_SetCSegment1(int cardNo, Byte[] uiCSegmentData);
@@ -42,13 +44,22 @@
 
         [DllImport("TK7100.dll", EntryPoint = "TK7100_PCI_GetCSegment3")]
         internal static extern int TK7100_PCI_GetCSegment3(int cardNo, Byte[] uiCSegmentData);
+
+        /// <summary>
+        /// How many times a segment is written before its read-back is accepted as not matching.
+        /// </summary>
+        private const int SegmentWriteAttempts = 3;
         /// <summary>
         /// The path is built once, next to the executable. SaveDataToFile appends to it, so the
         /// file keeps growing across calls.
         /// </summary>
         internal static string SavePath = Application.StartupPath + "\\Weld.dat";
 
-        public static void SetPowerAndFre(int iCardNum, int iCardVersion, int iWave, TKPCI_SetPower setPower, TKPCI_Mark_Fly markFly)
+        /// <summary>
+        /// Writes segments 1, 2 and 3 and returns true only if every segment read back from the
+        /// card equals what was written. All three segments are written even if one fails.
+        /// </summary>
+        public static bool SetPowerAndFre(int iCardNum, int iCardVersion, int iWave, TKPCI_SetPower setPower, TKPCI_Mark_Fly markFly)
         {
             byte byWave = (byte)iWave;
             ulong ulPulse, ulSpeed;
@@ -90,53 +101,34 @@
                 ulFreqDisparity = (ulong)Math.Abs((float)((setPower.pipeSpeed - setPower.pipeSpeedMin) / 60f * 10 / markFly.fCodermul * 16) / ((float)Math.Pow(10, 6) / (setPower.fFreqMax) / 20 / 2 - (float)Math.Pow(10, 6) / (setPower.fFreqMin) / 20 / 2));
             }
 
-            // Values are packed low byte first into three bytes, so only their low 24 bits reach
-            // the card. Byte 0 of every segment carries the wave value.
-            Byte[] BufferDatas = new Byte[8];
-            Byte[] TestBufferDatas = new Byte[8];
-            BufferDatas[0] = byWave;
-            BufferDatas[1] = (byte)(ulPulse & 0xFF);
-            BufferDatas[2] = (byte)(ulPulse >> 8 & 0xFF);
-            BufferDatas[3] = (byte)(ulPulse >> 16 & 0xFF);
-            BufferDatas[4] = (byte)(ulSpeed & 0xFF);
-            BufferDatas[5] = (byte)(ulSpeed >> 8 & 0xFF);
-            BufferDatas[6] = (byte)(ulSpeed >> 16 & 0xFF);
-            BufferDatas[7] = (byte)(uFpowerMin & 0xFF);
-
-            TK7100_PCI_SetCSegment1(iCardNum, BufferDatas);
-            TK7100_PCI_GetCSegment1(iCardNum, TestBufferDatas);
+            // Each segment gets its own zero-filled 8-byte array. Values are packed low byte first
+            // into three bytes, so only their low 24 bits reach the card. Byte 0 of every segment
+            // carries the wave value.
+            Byte[] segment1 = new Byte[8];
+            segment1[0] = byWave;
+            PutLow24(segment1, 1, ulPulse);
+            PutLow24(segment1, 4, ulSpeed);
+            segment1[7] = (byte)(uFpowerMin & 0xFF);
 
             //设置第1次频率输出
-            BufferDatas[0] = byWave;
-            // Every byte is reassigned for each segment, so nothing from segment 1 carries into
-            // segment 2.
-            BufferDatas[1] = (byte)(uFpowerMax & 0xFF);
-            BufferDatas[2] = (byte)(ulSpeedDisparity & 0xFF);
-            BufferDatas[3] = (byte)(ulSpeedDisparity >> 8 & 0xFF);
-            BufferDatas[4] = (byte)(ulSpeedDisparity >> 16 & 0xFF);
-            BufferDatas[5] = (byte)(ulFreqMin & 0xFF);
-            BufferDatas[6] = (byte)(ulFreqMin >> 8 & 0xFF);
-            BufferDatas[7] = (byte)(ulFreqMin >> 16 & 0xFF);
-
-            TK7100_PCI_SetCSegment2(iCardNum, BufferDatas);
-            TestBufferDatas = new Byte[8];
-            TK7100_PCI_GetCSegment2(iCardNum, TestBufferDatas);
+            Byte[] segment2 = new Byte[8];
+            segment2[0] = byWave;
+            segment2[1] = (byte)(uFpowerMax & 0xFF);
+            PutLow24(segment2, 2, ulSpeedDisparity);
+            PutLow24(segment2, 5, ulFreqMin);
 
             //设置第2次频率输出
-            BufferDatas[0] = byWave;
-            BufferDatas[1] = (byte)(ulFreqMax & 0xFF);
-            BufferDatas[2] = (byte)(ulFreqMax >> 8 & 0xFF);
-            BufferDatas[3] = (byte)(ulFreqMax >> 16 & 0xFF);
-            BufferDatas[4] = (byte)(ulFreqDisparity & 0xFF);
-            BufferDatas[5] = (byte)(ulFreqDisparity >> 8 & 0xFF);
-            BufferDatas[6] = (byte)(ulFreqDisparity >> 16 & 0xFF);
-            // Byte 7 is set explicitly so that the top byte of ulFreqMin left over from the
-            // previous segment is not sent again.
-            BufferDatas[7] = 0;
+            Byte[] segment3 = new Byte[8];
+            segment3[0] = byWave;
+            PutLow24(segment3, 1, ulFreqMax);
+            PutLow24(segment3, 4, ulFreqDisparity);
+            // Byte 7 is unused and stays 0.
 
-            TK7100_PCI_SetCSegment3(iCardNum, BufferDatas);
-            TestBufferDatas = new Byte[8];
-            TK7100_PCI_GetCSegment3(iCardNum, TestBufferDatas);
+            // &= does not short-circuit, so all three segments are always written, in order.
+            bool verified = WriteSegment(iCardNum, 1, segment1);
+            verified &= WriteSegment(iCardNum, 2, segment2);
+            verified &= WriteSegment(iCardNum, 3, segment3);
+            return verified;
         }
         /// <summary>
         /// 保存数据到文件中
@@ -157,5 +149,51 @@
 
 
         }
+
+        /// <summary>
+        /// Writes the low 24 bits of value into buffer at offset, low byte first.
+        /// </summary>
+        private static void PutLow24(Byte[] buffer, int offset, ulong value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)(value >> 8 & 0xFF);
+            buffer[offset + 2] = (byte)(value >> 16 & 0xFF);
+        }
+
+        /// <summary>
+        /// Writes one segment and reads it back, writing again up to SegmentWriteAttempts times
+        /// until the card returns exactly the bytes that were sent.
+        /// </summary>
+        private static bool WriteSegment(int cardNo, int segment, Byte[] data)
+        {
+            for (int attempt = 0; attempt < SegmentWriteAttempts; attempt++)
+            {
+                Byte[] readBack = new Byte[data.Length];
+                switch (segment)
+                {
+                    case 1:
+                        TK7100_PCI_SetCSegment1(cardNo, data);
+                        TK7100_PCI_GetCSegment1(cardNo, readBack);
+                        break;
+                    case 2:
+                        TK7100_PCI_SetCSegment2(cardNo, data);
+                        TK7100_PCI_GetCSegment2(cardNo, readBack);
+                        break;
+                    case 3:
+                        TK7100_PCI_SetCSegment3(cardNo, data);
+                        TK7100_PCI_GetCSegment3(cardNo, readBack);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("segment");
+                }
+
+                if (readBack.SequenceEqual(data))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
